The texture manager accepts any pool in its level-and-pool overload, including Pool.Default, but it only releases textures when the device is destroyed. Direct3D will not reset a device while default-pool resources are still alive. So one cached default-pool texture makes every device reset fail, for example after a window resize or a fullscreen switch. The manager should release its default-pool textures when the device is lost, and hand out fresh ones after the reset. Textures in other pools should stay cached. The class documentation should tell callers what they have to do.

Right now the manager keeps one dictionary from a string key to a Texture. The plain overload uses the file name as the key. The overload that takes levels and a pool builds a key from the file name, the level count and the pool, joined with "|". The only lifetime events it handles are a device switch, which GetCached notices, and the framework's Disposing event. Both go through DisposeTextures, which disposes and clears everything. The manager never hears about a lost device.

That gap matters because of what Pool.Default means in Direct3D 9. Resources in that pool live in video memory, and the runtime refuses to reset a device while any of them still exist. Managed and system-memory textures survive a reset without help. So a caller that asks for levels 1 and Pool.Default gets a texture that the manager then holds for the rest of the device's life. The next reset after a lost device fails, and nothing in this class can release it in time.

As far as I know the program, every current caller uses either the plain overload or Pool.Managed. The skydome loads its map and sun mask with 1 level and Pool.Managed. Terrain, water, particles and models use the defaults, which D3DX places in the managed pool. Today's behaviour is therefore correct for them, and it has to stay exactly as it is. The fix only has to take effect for keys whose pool is Pool.Default.

I plan to subscribe to the framework's DeviceLost event next to the existing Disposing subscription. The handler disposes only the default-pool textures and also removes them from the cache. Removing them is the important half. If a disposed Texture stayed in the dictionary, the next LoadTexture call with the same key would return a dead object. Once the entry is gone, GetCached returns null and the overload loads the file again. After the reset, that happens against the same Device object, so GetCached does not see a device switch and the managed textures stay cached.

To know which entries to drop, I want a separate list of default-pool keys rather than anything derived from the key text. The key does end in "|Default" for such textures, because the pool goes through string concatenation and becomes its enum name. Parsing that suffix back out would tie the lost-device logic to a formatting detail, and the plain overload's keys are bare file names that could in principle end in anything. A list filled at load time is explicit.

Both overloads now go through one small helper that stores the texture and records the key when the pool is Pool.Default. The plain overload passes Pool.Managed, because that is where D3DX puts a texture loaded with the defaults. That way there is a single place where the cache and the list are updated together.

The list has to stay consistent with the dictionary in every path that empties it. DisposeTextures runs on a device switch and on Disposing, so it clears the list along with the dictionary. The lost-device handler clears the list after it drops the entries. A key can only be added when GetCached has just returned null for it. After a lost device, or after DisposeTextures, the key is gone from both collections. So the list never holds duplicates and needs no Contains check. The handler walks the list, not the dictionary, so removing dictionary entries inside the loop is safe.

Here is one example. A call for "water.dds" with levels 1 and Pool.Default today stores the key "water.dds|1|Default" and keeps the texture until Disposing. Any reset in between fails. With the new handler, that entry is disposed and removed when DeviceLost fires. A call with the same arguments after the reset loads a new texture under the same key. A skydome call with Pool.Managed creates "…|1|Managed". That entry is untouched by the lost event, and the same cached instance comes back after the reset, just as it does now.

One consequence cannot be hidden inside the manager. A caller that stored a default-pool texture in a field still holds the disposed object after a lost device. It has to call LoadTexture again from its reset handler. I will say that in the class summary and in the doc of the pool overload, because the summary only says that textures are disposed when the device is destroyed and says nothing about a lost device. Nothing changes for existing callers, so no caller needs touching now. I will not try to reload the textures myself on reset, because the manager cannot update the references callers already hold.

A test should load one texture in Pool.Default and one in Pool.Managed, then raise DeviceLost. The default-pool one should be disposed and come back as a different instance on the next load. The managed one should be the same instance before and after. A further case should switch devices after a lost event and confirm that nothing is disposed twice. I expect that to hold, because the lost handler removes what it disposes and DisposeTextures only sees what is left.

I still have to check that the framework raises DeviceLost before it calls Reset, which is what its name and the usual lost-device handling suggest. The handler relies on that order to release the textures in time.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Loads textures from files and keeps one texture per file and load options. The manager owns
 	/// them: callers don't dispose them, and they are disposed when the device is destroyed.
+	/// Textures in Pool.Default don't survive a device reset, so they are disposed when the device
+	/// is lost and loaded again by the next LoadTexture call after the reset; callers that hold such
+	/// a texture must ask for it again in their reset handler.
 	/// </summary>
 	public class TextureManager
 	{
@@ -17,10 +20,13 @@
 		private Framework mFramework = null;
 		private Device mDevice = null;
 		private Dictionary<string, Texture> mTextures = new Dictionary<string, Texture>();
+		// Keys of the cached textures that live in Pool.Default.
+		private List<string> mDefaultPoolKeys = new List<string>();
 
 		private TextureManager(Framework framework)
 		{
 			mFramework = framework;
+			mFramework.DeviceLost += new EventHandler(OnLostDevice);
 			mFramework.Disposing += new EventHandler(OnDestroyDevice);
 		}
 
@@ -41,14 +47,16 @@
 			if (texture == null)
 			{
 				texture = TextureLoader.FromFile(device, file);
-				mTextures[key] = texture;
+				// D3DX puts textures loaded with the defaults into the managed pool.
+				AddTexture(key, texture, Pool.Managed);
 			}
 			return texture;
 		}
 
 		/// <summary>
 		/// Loads with the given number of mip levels into the given pool; size, format and filters are
-		/// the D3DX defaults.
+		/// the D3DX defaults. A texture in Pool.Default is disposed when the device is lost, so it
+		/// must be loaded again after the device is reset.
 		/// </summary>
 		public Texture LoadTexture(Device device, string file, int levels, Pool pool)
 		{
@@ -58,7 +66,7 @@
 			{
 				texture = TextureLoader.FromFile(device, file, 0, 0, levels, Usage.None, Format.Unknown, pool,
 					Filter.Triangle | Filter.Dither, Filter.Box, 0);
-				mTextures[key] = texture;
+				AddTexture(key, texture, pool);
 			}
 			return texture;
 		}
@@ -88,6 +96,37 @@
 					texture.Dispose();
 			}
 			mTextures.Clear();
+			mDefaultPoolKeys.Clear();
+		}
+
+		/// <summary>
+		/// Caches a newly loaded texture and remembers it if it lives in Pool.Default.
+		/// </summary>
+		private void AddTexture(string key, Texture texture, Pool pool)
+		{
+			mTextures[key] = texture;
+			if (pool == Pool.Default)
+				mDefaultPoolKeys.Add(key);
+		}
+
+		/// <summary>
+		/// Pool.Default textures must be released before the device can be reset. They are dropped
+		/// from the cache too, so that the next load after the reset creates them again; textures in
+		/// the other pools survive the reset and stay cached.
+		/// </summary>
+		private void OnLostDevice(object sender, EventArgs e)
+		{
+			foreach (string key in mDefaultPoolKeys)
+			{
+				Texture texture;
+				if (mTextures.TryGetValue(key, out texture))
+				{
+					if (texture != null)
+						texture.Dispose();
+					mTextures.Remove(key);
+				}
+			}
+			mDefaultPoolKeys.Clear();
 		}
 
 		private void OnDestroyDevice(object sender, EventArgs e)
